Saving settings overwrites the only settings file, with no copy kept. If that file is later missing or cannot be parsed, the server starts with default window and log settings. The previous settings should be kept on save and used when the current file cannot be read.

Today `SaveSettings` builds a fresh document and calls `saveXMLFile.Save(Program.SettingsFilePath)` directly over the existing file. `LoadSettings` reads only that path. If the file is absent, nothing is loaded. If `XmlSettings.Load` throws, the outer catch logs the error and loading stops. Either way the form gets the defaults from the static constructor. A save that dies halfway, or a file deleted by hand, therefore loses the window geometry and the log switches that `FormSzerver` reads at startup.

I want the file to keep one fallback copy next to the settings path, with a `.bak` suffix. `SaveSettings` copies the existing file there just before writing the new one. `LoadSettings` picks the main path when it exists and the backup otherwise. If parsing the main file throws, it logs that with the existing message and parses the backup instead. I considered writing to a temporary file and swapping it in, but the save call sits on `XmlExtendedDocument`. A plain copy before writing keeps `SaveSettings` shaped as it is and also covers a file removed by hand. The fallback wraps only the `Load` call, before any section has been applied, so a failed parse never leaves the settings half replaced.

Edge cases:
- On the very first save there is no file yet, so no copy is made.
- `File.Copy` uses overwrite, so every save refreshes the backup with the previous state.
- If there is no backup, the original exception is rethrown; if the backup itself fails to parse, its own exception propagates after the first was logged, and the outer catch behaves as before.
- If the copy throws, for example because the backup is locked, the outer catch logs it and the new file is not written this time. This is a small new failure path.
- A file without a NAME on a `LOG_SETTINGS` node still aborts in the loop as the comment describes. That is not a parse error, so it does not switch to the backup.

Two examples. First, the settings file holds truncated XML and a valid backup exists. Today one error is logged and all defaults apply. With the fallback, the error is logged and the WINDOW and LOG_SETTINGS sections come from the backup. Second, the main file is deleted and only the backup remains. Today defaults apply; afterwards the backup is read. A test should pin down both cases, check that a save with an existing file leaves its old content in the backup, and check that the first save creates no backup.

@@ -25,13 +25,31 @@
             ProgramLogSettings = new LogSettings() {Name="PROGRAM_LOG" };
             DeviceLogSettings = new LogSettings() { Name = "DEVICE_LOG" };
         }
+        // Copy of the previous settings file, kept by SaveSettings before it overwrites the file
+        // and read by LoadSettings when the settings file is missing or cannot be parsed.
+        private static string BackupFilePath
+        {
+            get { return Program.SettingsFilePath + ".bak"; }
+        }
+
         public static void LoadSettings()
         {
             try
             {
-                if (File.Exists(Program.SettingsFilePath))
+                string settingsPath = File.Exists(Program.SettingsFilePath) ? Program.SettingsFilePath : BackupFilePath;
+                if (File.Exists(settingsPath))
                 {
-                    XmlSettings.Load(Program.SettingsFilePath);
+                    try
+                    {
+                        XmlSettings.Load(settingsPath);
+                    }
+                    catch (Exception LoadE)
+                    {
+                        if (settingsPath == BackupFilePath || !File.Exists(BackupFilePath))
+                            throw;
+                        Program.LogException(LoadE, "LoadSettings", "Hiba a settings file beolvasásakor");
+                        XmlSettings.Load(BackupFilePath);
+                    }
                     if (XmlSettings.SelectSingleNode(string.Format("SETTINGS/{0}", "WINDOW")) != null)
                         WindowSettings = new SettingsWindowForm((XmlExtendedElement)XmlSettings.SelectSingleNode(string.Format("SETTINGS/{0}", "WINDOW")));
                     // Each LOG_SETTINGS node is matched by its NAME attribute; unknown names are
@@ -68,6 +86,9 @@
                 WindowSettings.SaveToXml(element);
                 ProgramLogSettings.SaveToXml(element);
                 DeviceLogSettings.SaveToXml(element);
+                // Keep the previous file so a failed or interrupted save leaves a readable copy.
+                if (File.Exists(Program.SettingsFilePath))
+                    File.Copy(Program.SettingsFilePath, BackupFilePath, true);
                 saveXMLFile.Save(Program.SettingsFilePath);
             }
             catch (Exception E)
